The CRC class can only compute checksums with the one polynomial it has built in, 3988292384. Other 32-bit CRCs work the same way, with reflected bits, an all-ones start and a complemented result, and differ only in the polynomial. CRC-32C is one example. Today they would need a second copy of the class. Let a caller choose the polynomial, in reflected form, when creating the hash. A value that cannot be a reflected 32-bit CRC polynomial should be refused with an argument error. Code that names no polynomial must keep getting the same checksums and still share one table.

The class computes a reflected 32-bit CRC from a 256-entry lookup table. That table is a static field, filled by the static constructor from the constant Polynomial, and the only instance constructor takes no arguments. UpdateByte and HashCore both read the static table directly. So the polynomial is fixed for the whole type, and no caller can ask for a different one.

Very little here is actually tied to 3988292384. The all-ones start, the shift right by 8, the low-byte index and the complemented result described in the header are exactly what CRC-32C uses too. Its reflected polynomial is 2197175160, or 0x82F63B78 in hex. The only step that depends on the polynomial is the xor inside the table-building loop. Letting the table vary per instance is therefore enough, and the update arithmetic can keep its present form.

I make the table an instance field and move the building loop into a static BuildTable method that takes the polynomial. The static constructor calls it once for the default and stores the result in defaultTable. The parameterless constructor chains to the new one with Polynomial, and the new one picks defaultTable whenever it is given that value. This matters because the gzip compressor and decompressor each hold a Crc32Hash made without arguments. They should not start paying for 2048 inner loop steps and another 1 KiB array per instance.

I considered a settable property instead, but changing the polynomial halfway through a stream would leave a state that belongs to neither CRC. Fixing it at construction, with a readonly field, rules that out. A list of named variants would also work, but it would limit callers to whatever I thought to include, while the number itself is all the loop needs. I also decided against a static cache of tables keyed by polynomial. It would need locking and would never shrink, and building one table is cheap next to hashing any real amount of data.

The likely mistake is passing a polynomial in the usual unreflected notation. In the bit order used here the top bit holds the constant term, which every proper CRC generator has set. The constructor therefore throws an ArgumentException when that bit is clear. This catches the common unreflected forms: 0x04C11DB7 and 0x1EDC6F41 both have a clear top bit. It also rejects zero, which would turn the table into all zeros. It cannot catch an unreflected value that happens to have its top bit set, so the summary on the constructor states which form is expected.

A single byte shows the effect and can be worked out by hand. Feed 0x7F into a fresh instance: the state is 0xFFFFFFFF, so the index is 0x7F xor 0xFF, which is 0x80. Seven shifts bring 0x80 down to 1, and the eighth drops that bit, so entry 0x80 is the polynomial itself. The new state is 0x00FFFFFF xor the polynomial, and its complement is 0xFF000000 xor the polynomial. Today that always gives 0x12B88320. Afterwards the parameterless constructor still gives 0x12B88320, while an instance made with 2197175160 gives 0x7DF63B78.

Tests should pin the well-known check values for the ASCII digits 123456789: 0xCBF43926 for the default and 0xE3069283 for CRC-32C. Each should go through UpdateByte as well as through an array, because the two paths index the table separately and one could easily be left on the wrong table. The byte 0xFF makes a poor test input: it selects entry 0, which is zero for every polynomial, so both variants return 0xFF000000. Another test should check that 0x04C11DB7 is refused, and one should interleave two instances with different polynomials to show that they do not affect each other.

The header comment says the table is built once from 3988292384, which stops being true for instances with their own polynomial, so I reword it. Callers that use the parameterless constructor need no changes, because they get the same table contents and the same all-ones start as now. Both update paths now read the table through the instance rather than the type, and I expect no noticeable cost from that, since the loop already goes through the instance for crc on every byte.

@@ -1,6 +1,8 @@
 /*
- * Computes a bit-reflected 32-bit CRC as a HashAlgorithm, using a 256-entry table built once from
- * 3988292384. The state starts at all ones. Bytes come in directly, from arrays or from streams
+ * Computes a bit-reflected 32-bit CRC as a HashAlgorithm, using a 256-entry table. The table for
+ * the default polynomial, 3988292384, is built once and shared; an instance given another
+ * polynomial builds its own.
+ * The state starts at all ones. Bytes come in directly, from arrays or from streams
  * read in 1024-byte chunks. HashValue and HashFinal expose the complemented state, HashFinal as
  * four big-endian bytes. Initialize and Reset return the state to all ones.
  */
@@ -12,18 +14,39 @@
 {
     private const uint Polynomial = 3988292384u;
     private uint crc;
-    private static readonly uint[] table;
+    private readonly uint[] table;
+    private static readonly uint[] defaultTable;
 
     public Crc32Hash()
+        : this(Polynomial)
     {
+    }
+
+    /// <summary>
+    /// Uses the given polynomial, in reflected form (lowest power in the top bit), for example
+    /// 2197175160 for CRC-32C.
+    /// </summary>
+    public Crc32Hash(uint polynomial)
+    {
+        // The top bit is the constant term, which every CRC polynomial has. It is clear in the
+        // common polynomials when they are passed unreflected by mistake.
+        if ((polynomial & 2147483648u) == 0U)
+            throw new ArgumentException("The polynomial must be in reflected form, with its top bit set.", "polynomial");
+
+        this.table = polynomial == Polynomial ? Crc32Hash.defaultTable : Crc32Hash.BuildTable(polynomial);
         this.Initialize();
     }
 
     static Crc32Hash()
     {
+        Crc32Hash.defaultTable = Crc32Hash.BuildTable(Polynomial);
+    }
+
+    private static uint[] BuildTable(uint polynomial)
+    {
         // Entry i is i put through eight right shifts, xoring the polynomial whenever a 1 bit
         // drops off the low end.
-        Crc32Hash.table = new uint[256];
+        uint[] entries = new uint[256];
         for (int index1 = 0; index1 < 256; ++index1)
         {
             uint num = (uint)index1;
@@ -32,10 +55,11 @@
                 uint num1 = num & 1u;
                 num >>= 1;
                 if (num1 != 0U)
-                    num ^= Polynomial;
+                    num ^= polynomial;
             }
-            Crc32Hash.table[index1] = num;
+            entries[index1] = num;
         }
+        return entries;
     }
 
     public long HashValue
@@ -75,7 +99,7 @@
     {
         // The low byte of the state xored with the input picks the table entry, which is xored
         // into the state shifted right by 8.
-        this.crc = this.crc >> 8 ^ Crc32Hash.table[value ^ this.crc & 255u];
+        this.crc = this.crc >> 8 ^ this.table[value ^ this.crc & 255u];
     }
 
     public void HashCore2(byte[] data, int offset, int count)
@@ -139,7 +163,7 @@
     protected override void HashCore(byte[] data, int offset, int count)
     {
         for (int index = 0; index < count; ++index)
-            this.crc = this.crc >> 8 ^ Crc32Hash.table[data[offset++] ^ this.crc & 255u];
+            this.crc = this.crc >> 8 ^ this.table[data[offset++] ^ this.crc & 255u];
     }
 
     /// <summary>
